The player pool adapter is meant to back both the full pool and the excluded-players list. Sorting, position filtering and search only work for the full pool. Any call that re-sorts or re-filters rebuilds the rows from the manager's optimal list minus the excluded players. On the excluded list, that swaps the rows for the exact opposite set of players.

An adapter created for the excluded list should re-sort, narrow by position and search over the manager's excluded players. The full pool, and every existing way of creating the adapter, should behave exactly as today.

The header of this adapter says it serves two lists: the full pool and the excluded list. Only the first is handled in `updateSortAndPosition`. Every branch of that method starts from `LHQManager.Manager.optimalList` and then applies `.Except(LHQManager.Manager.excludedPlayers)`. This holds for the "ALL" branch, the per-slot-option loop and the fallback substring branch alike.

That source is right for the full pool. For the excluded list it is the complement of what should be shown. As far as I know, the removed-player fragment builds this same adapter with its `excludedPlayers` list through the three-argument constructor. Nothing in the adapter records that fact. The first re-sort or position change on that screen would replace the excluded players with the non-excluded ones.

A concrete case makes this plain. Suppose `optimalList` holds A, B, C and D, and `excludedPlayers` holds B and D. The excluded list is built with [B, D] and shows those two rows. If `updateSortAndPosition(0, "ALL")` is called on it, which is the SALARY column, the "ALL" branch computes optimalList minus excluded, giving [A, C]. The adapter ends up showing A and C ordered by salary, two players who were never excluded. A search has the same fault, because it only narrows whatever that rebuild produced.

The root cause is that "where do my rows come from" is written inline three times and always answers "the full pool". There is no single place where the answer could differ per adapter. So I want two things. First, each adapter should record which list it backs. Second, the starting pool should be computed once, in one place, with every position branch narrowing that pool instead of going back to the manager.

For the record, I plan a read-only `ShowsExcludedPlayers` property, set through a new four-argument constructor. The existing three-argument constructor stays and chains to it with false. The call in the full-pool fragment, and the current call in the removed-player fragment, compile unchanged and keep today's behaviour.

The removed-player fragment will then need to opt in by passing true. That is a one-line change in that file and is outside this change. I chose an overload over an optional parameter so the original signature exists exactly as before.

I also considered two other ways to tell the modes apart. One is to compare the constructor's list by reference against `LHQManager.Manager.excludedPlayers`. The other is to make the list passed to the constructor, or to `UpdateList`, the permanent source for later sorts.

The reference comparison is fragile. The fragment may well pass a copy, and then detection silently fails. Making the constructor list the source would change the full pool. Its rows would no longer be rebuilt from the manager on each call. The doc comment promises that rebuild: rows removed by `RemovePlayer` and lists set through `UpdateList` do not carry over, and I believe the swipe handling relies on it. An explicit flag chosen at construction time is the only option that leaves the full pool exactly as it is.

The new private `BuildBasePool` holds the decision. For the full pool it returns `optimalList.Except(excludedPlayers).ToList()`, the expression the "ALL" branch uses today. For the excluded list it returns the manager's `excludedPlayers`, each once, in stored order.

I call `Distinct<IProjection>()` with the explicit type argument. That way the result is a `List<IProjection>` even if the manager's collection is typed more narrowly. Otherwise the call would not compile against the method's `List<IProjection>` return type.

I deliberately do not intersect the excluded players with the optimal list. A player the user excluded should stay visible in the excluded list even if they no longer appear in the optimal list. Otherwise the player could vanish from both screens.

Inside `updateSortAndPosition`, `pool` is computed once before the position branches. The "ALL" branch copies it into `sorted`. The slot-option loop and the no-slot fallback each apply their existing `GetPositionString(...).Contains(...)` test to `pool` and drop their own `.Except(...)`.

I checked that this keeps the full pool's output identical, order included. Today the slot branch filters `optimalList` and then removes excluded players. `Except` yields the distinct elements of its first sequence in first-occurrence order. Filtering by a per-element predicate and taking distinct first occurrences commute. So filtering the pre-excepted pool gives the same elements in the same order. The later `Distinct()`, search filter and `switch` on the sort column are untouched, so sorting and search behave as before for both modes.

Two comments become wrong and need mending. The file header says the method rebuilds from the optimal list minus excluded players; it now has to name both sources. The method's doc comment should say that the starting set depends on how the adapter was created. The remaining comments stay accurate. "Removes the repeats that several slot options can add" still describes the `Distinct()`. The comment about a player matching both options A and B and being added twice also still holds, because the loop still appends per option.

Running the earlier example through the new code: the excluded adapter, created with true, gets `updateSortAndPosition(0, "ALL")`. `BuildBasePool` returns [B, D], and the "ALL" branch copies it. If B's salary is 9000 and D's is 10000, the SALARY sort gives [D, B].

For a position, say the user picks a position that has no matching slot, and only D's position string contains it. The fallback branch narrows [B, D] to [D]. Today it would narrow [A, C] instead and could show neither excluded player.

For the full pool, which is created through either constructor without the flag, the same call still yields A and C sorted by salary. That matches current behaviour.

There are a few edge cases to keep in mind. An empty excluded list gives an empty pool, so `sorted` is empty and `ItemCount` is 0. Nothing else changes there.

`RemovePlayer` and `UpdateList` remain local to the adapter in both modes. The next `updateSortAndPosition` rebuilds from the manager either way, which the doc comment already promises.

`currentPosition.Equals("ALL")` remains case-sensitive, and the TEAM sort still calls `long.Parse` on `team_id`. I leave both alone, because they are unrelated to where the rows come from.

Tests should pin down several things. With the three-argument constructor, the "ALL", slot and fallback results must equal today's, order included, for an optimal list containing some excluded players. With the flag set, "ALL" must return exactly the excluded players, each once, and a position must narrow only within them. Each sort column must order the excluded rows the same way it orders the full pool. Finally, a search on the excluded list must never return a non-excluded player.

@@ -1,7 +1,8 @@
 /*
  * Backs a RecyclerView of player projections, used for both the full pool and the excluded list.
- * updateSortAndPosition rebuilds the shown list from the manager's optimal list minus excluded
- * players. It narrows that list by position and optional search text, orders it by one sort
+ * updateSortAndPosition rebuilds the shown list from the manager: for the full pool, the optimal
+ * list minus excluded players; for an adapter created for the excluded list, the excluded players
+ * themselves. It narrows that list by position and optional search text, orders it by one sort
  * column, then redraws. Binding gives each row's holder its projection and a click listener that
  * opens the player's bottom sheet. currentSort and currentPosition are public so callers can
  * change one and pass the other back unchanged.
@@ -49,15 +50,35 @@
 
         public int currentSort;
 
+        /// <summary>
+        /// True when this adapter backs the excluded list. updateSortAndPosition then starts from
+        /// the manager's excluded players instead of the optimal list minus them.
+        /// </summary>
+        public bool ShowsExcludedPlayers { get; private set; }
+
         private Context context;
 
         public LHQUserLineupFragment userLineupFragment;
 
+		/// <summary>
+		/// Creates an adapter with full-pool behaviour: updateSortAndPosition starts from the
+		/// manager's optimal list minus excluded players.
+		/// </summary>
 		public LHQPlayerPoolAdapter(Context context, List<IProjection> projections, LHQUserLineupFragment userLineupFragment)
+		    : this(context, projections, userLineupFragment, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for showsExcludedPlayers when the adapter backs the excluded list, so sorting,
+		/// position and search work over the manager's excluded players.
+		/// </summary>
+		public LHQPlayerPoolAdapter(Context context, List<IProjection> projections, LHQUserLineupFragment userLineupFragment, bool showsExcludedPlayers)
 		{
 		    this.projections = projections;
             this.context = context;
             this.userLineupFragment = userLineupFragment;
+            ShowsExcludedPlayers = showsExcludedPlayers;
 		}
         
         public void ItemViewChanged(object sender, System.EventArgs e)
@@ -135,8 +156,26 @@
         }
 
         /// <summary>
+        /// The rows updateSortAndPosition starts from before any narrowing. The full pool takes the
+        /// manager's optimal list minus excluded players, in optimal-list order. The excluded list
+        /// takes the manager's excluded players, each once, in their stored order.
+        /// </summary>
+        private List<IProjection> BuildBasePool()
+        {
+            if (ShowsExcludedPlayers)
+            {
+                // Excluded players are not looked up in the optimal list, so a player stays here
+                // even when the optimal list no longer holds them.
+                return LHQManager.Manager.excludedPlayers.Distinct<IProjection>().ToList();
+            }
+
+            return LHQManager.Manager.optimalList.Except(LHQManager.Manager.excludedPlayers).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds the list from the manager on every call, so rows removed by RemovePlayer and
-        /// lists set through UpdateList do not carry over.
+        /// lists set through UpdateList do not carry over. Which players the rebuild starts from
+        /// depends on whether the adapter was created for the excluded list.
         /// </summary>
         public void updateSortAndPosition(int sortId, string position, string search = null)
         {
@@ -144,12 +183,16 @@
             
             currentPosition = position;
 
+            // Every branch below narrows this one pool, so the full pool and the excluded list
+            // share the same position, search and sort handling.
+            List<IProjection> pool = BuildBasePool();
+
             var sorted = new List<IProjection>();
 
             // This match is exact and case-sensitive, unlike the slot lookup below.
             if (currentPosition.Equals("ALL"))
             {
-                sorted = LHQManager.Manager.optimalList.Except(LHQManager.Manager.excludedPlayers).ToList();
+                sorted = new List<IProjection>(pool);
             }
             else
             {
@@ -165,7 +208,7 @@
                 {
                     foreach (string pos in slots[0].posOpts)
                     {
-                        var new_sort = LHQManager.Manager.optimalList.Where(proj => proj.schedule.GetPositionString(DataManager.Manager.PreferredSite.Id).Contains(pos)).Except(LHQManager.Manager.excludedPlayers).ToList();
+                        var new_sort = pool.Where(proj => proj.schedule.GetPositionString(DataManager.Manager.PreferredSite.Id).Contains(pos)).ToList();
 
                         sorted.AddRange(new_sort);
                     }
@@ -174,9 +217,9 @@
                 {
                     // When no slot is named after the position, the position itself is matched as
                     // a substring of each player's position string.
-                    sorted = LHQManager.Manager.optimalList
+                    sorted = pool
                         .Where(proj => proj.schedule.GetPositionString(DataManager.Manager.PreferredSite.Id).Contains(currentPosition))
-                        .Except(LHQManager.Manager.excludedPlayers).ToList();
+                        .ToList();
                 }
             }
 
